The title of the daily activity window grows each time its data is requested. When a request has to be sent again for the same day, the title repeats the date, and asking the same window for another day leaves the old date in front of the new one. The title should name only the day last requested, once, with the same wording as after a first request today.

RequestData stores the day in _requestedDate and then sets Text to the current Text plus " for " and the short date. That is right only while Text still holds the plain title. After the first call Text already contains a day, so the method reads its own output back as if it were the starting title. Nothing resets it, and every further call makes the caption longer.

This does not need unusual use of the form. The comment on _requestedDate says the field is kept so that a null reply can resend the request for the same day, and that resend probably goes through RequestData again. The calendar creates a new JournalCalendarDay and calls RequestData once, straight after construction, so the resend is the likely way a user meets the problem. With US culture settings and 5 March 2024, the first call gives "Daily Activity for 3/5/2024", and a second call for the same day gives "Daily Activity for 3/5/2024 for 3/5/2024". If the second call is for 6 March instead, the title reads "Daily Activity for 3/5/2024 for 3/6/2024", which names two days.

I want to remember the title as it is before any day is added and build every caption from that. A new field, _baseTitle, starts as null, and the first RequestData fills it from Text. Later calls leave it alone. With the same inputs, the first call still gives "Daily Activity for 3/5/2024", a repeat gives exactly that again, and the call for 6 March gives "Daily Activity for 3/6/2024". Leaving the title alone on a resend would cure only the repeated date, since a request for another day would still append. Cutting Text at " for " would depend on the wording of the title, and writing "Daily Activity" into the method would duplicate the designer's text.

I take the starting title at the first request and not in the constructor, because an owner may set Text between construction and the first call. Today that text becomes the prefix, and it should stay so. A null check is enough to tell whether the title has been taken, because a form's Text comes back as an empty string and not as null, so even an empty title is remembered after one call. One difference remains for an owner that sets Text after the first request: today the next request appends to that text, while afterwards it is replaced by the remembered title plus the day. I know of no caller that does this, and a caption that always follows the requested day seems the better rule.

The date format and the cancellation check that follows stay as they are. A test should call RequestData twice for one day and then once for another, comparing the whole Text after each call. It should build the expected date with ToString("d"), so that it holds in any culture. A further case should set Text before the first request and check that this wording is kept as the prefix on both the first and second calls.

@@ -62,6 +62,11 @@
         /// Kept so that a null reply can resend the request for the same day.
         /// </summary>
         private DateTime _requestedDate;
+        /// <summary>
+        /// Title of the form before any day is added to it; null until the first request. Every
+        /// request builds the whole title from this, so a day is never added to an earlier one.
+        /// </summary>
+        private string _baseTitle;
 
         public JournalCalendarDay()
         {
@@ -95,9 +100,16 @@
         public void RequestData(DateTime day)
         {
             _requestedDate = day;
+            // Taken at the first request and not in the constructor, so that a title set by the
+            // owner in between is kept. Later requests must not read Text again, because by then
+            // it already names a day.
+            if (_baseTitle == null)
+            {
+                _baseTitle = Text;
+            }
             // With the designer title this yields "Daily Activity for" plus the short date in the
-            // current culture.
-            Text = Text + " for " + day.ToString("d");
+            // current culture, however often a day is requested.
+            Text = _baseTitle + " for " + day.ToString("d");
             // The token is null only before the first request; later calls cancel the previous
             // send before replacing the token.
             if (_requestCancellationToken != null)
